When the printer reports a paper type, print density or feed setting that the dialog has no option for, loading the settings stops at that value with an error. Every setting after it stays blank. Pressing Write afterwards can then send 255 for any of these lists that has no selection. That overwrites a value the dialog never understood.

An unknown value should leave only that list empty while the other settings still load. Write should leave such a setting on the printer as it is rather than sending a made-up value.

Load reads each user parameter with GetVal and uses most byte results directly as a SelectedIndex: paper type, print density, feed after cover in and feed after power on. The comment in front of those reads says it outright. A value past the item count throws ArgumentOutOfRangeException, the catch shows it, and the remaining reads are skipped. So a single value the dialog has no entry for, from newer firmware or a corrupt parameter zone, costs the user every setting read after it.

Write has the mirror problem. It sends (byte)cmbPaperType.SelectedIndex, (byte)cmbPrintDensity.SelectedIndex, (byte)cbxFeed.SelectedIndex and (byte)cbxFeedAfterPowerOn.SelectedIndex without looking at them. SelectedIndex is -1 when nothing is selected. The cast is a runtime value in an unchecked context, so -1 becomes 255 and goes to the printer as a real parameter value. The chain never notices, because SetValResult will probably accept the write. The user gets the success message.

Take density as an example. Load fills cmbPrintDensity with "0" to "3", so it has four items. If the printer answers 7, the present line sets SelectedIndex to 7 and throws. Feed, feed after power on, standby, power off, speed, both positions, protocol and display language are never read. If the user then presses Write, paper mode is sent, density goes out as 255, and so does each feed combo that is still unselected. After the fix the same answer of 7 leaves cmbPrintDensity at -1, and every later read still runs. On Write, density is skipped, the other parameters are sent as read, and the printer keeps its 7.

The file already has the pattern for this. The black-label read checks iVal8 < cbxBlackLabel.Items.Count before selecting, and the black-label write only happens when cbxBlackLabel.SelectedIndex != -1. I extend that same guard to the other four index-based combos on both sides rather than inventing something new. The two halves belong together. Guarding only Load would turn the crash into a silent 255 on Write. Guarding only Write would still lose all the later reads.

In Load, the out-of-range branch sets SelectedIndex to -1 explicitly rather than leaving the combo alone. For density this makes no difference, because the items were just cleared. For the other combos, a selection from the designer or from an earlier state would otherwise survive. Write would then send that value and overwrite the printer's real setting with a guess. Clearing makes the "unknown" state visible to the user and to Write.

Paper type needs a little care, because setting its index fires cmbPaperType_SelectedIndexChanged. That handler disables cbxBlackLabel and clears it whenever the index is not 1. When the printer's paper mode is out of range and the combo moves to -1, black label is disabled. The black-label read right after it is then skipped, which is correct, since black label only means something for paper type 1. The existing comment about this read having to come before the black-label check stays true. I keep it next to the new if/else. If the combo was already at -1, no event fires and nothing changes from today.

I considered a small helper that takes a ComboBox and a byte. Inline if/else blocks fit better, because the file handles the black-label combo that way and every other read is spelled out. I also considered showing a message for each unknown value. Load stays quiet for unknown protocol and display-language values, which simply keep their selection when DictValue2Caption fails. Staying silent here matches that, and an empty combo is itself the signal.

On the Write side, each of the four writes gains the condition SelectedIndex != -1 next to isDone. When the condition is false the write is skipped and isDone keeps its value. That is how the chain already treats a protocol or display-language caption that does not map. A skipped combo therefore does not count as a failure, and the save and reset still happen for everything else. Paper type is the first write. When it is skipped, the black-label write is skipped too, because that one already requires cmbPaperType.SelectedIndex == 1.

The comments need updating along with the code. The Load comment that promises an ArgumentOutOfRangeException becomes false and must describe the new behaviour. The header comment of the class, which says Write sends each value in a chain that stops at the first failure, should mention that unselected combos are skipped. It should also say that Load leaves an unknown value unselected. The btnWrite_Click summary says it writes every parameter, and that now needs the same qualification.

What stays out of scope: the standby and power-off times and the print speed are set by Text, not by index, so an unknown value there cannot throw in Load. Int32.Parse and Byte.Parse in Write still throw on empty text. That throw happens in the middle of the chain, after some writes have gone out. It is a real weakness, but a different one. Because Load now reads past an unknown combo value, those text fields get filled where before they stayed empty, so that path is reached less often. I do not change it here.

A test should drive the dialog against a printer that answers, say, 7 for print density. After Load, cmbPrintDensity.SelectedIndex should be -1, and cbxFeed, cmbStandBy and the display language should hold the values the printer reported. Pressing Write should send no PARA_print_density write at all. It should still send paper mode, the feed values, the times and the save-zone and reset commands. A second case with an out-of-range paper mode should show cbxBlackLabel disabled and no black-label or paper-mode write. In-range values must keep producing exactly the same reads and writes as today.

Callers only construct the dialog with a printer and, in tests, cast the result of the settings factory. No signature changes, so both keep working unchanged.

@@ -3,9 +3,10 @@
  * writes them back when Write is clicked, with separate buttons to get and set the codepage. The
  * constructor stores the printer and wraps it in a Command_Key and a PrinterGDS; all reads and
  * writes go through these objects. Load calls InitLanguage to fill captions and option lists, then
- * reads each parameter with GetVal. Write sends each value with SetValResult in a chain that stops
- * at the first failure. It then saves the parameter zone and resets the printer. Each port-using
- * handler opens the port if it is closed and closes it in its finally block.
+ * reads each parameter with GetVal; a value outside a combo's item list leaves that combo without a
+ * selection. Write sends each value with SetValResult in a chain that stops at the first failure,
+ * skipping any combo without a selection. It then saves the parameter zone and resets the printer.
+ * Each port-using handler opens the port if it is closed and closes it in its finally block.
  */
 using BRITETO.Printer;
 using System;
@@ -162,16 +163,30 @@
                     if (readData[255] == 0x00) break;
                 }
 
-                // Byte values are used directly as SelectedIndex. A value past the item count
-                // throws ArgumentOutOfRangeException, which the catch shows, and the remaining
-                // reads are skipped.
+                // A byte value inside a combo's item list is used directly as SelectedIndex. A
+                // value past the item count leaves that combo without a selection (-1), the
+                // remaining reads still run, and Write then leaves that parameter untouched.
                 this.commandKey.GetVal(byteSetParamLevel, Command_Key.PARA_paper_mode, ref iVal8);
                 // Setting the paper type fires cmbPaperType_SelectedIndexChanged, which decides
                 // cbxBlackLabel.Enabled. This read must therefore come before the black-label
                 // check below.
-                this.cmbPaperType.SelectedIndex = iVal8;
+                if (iVal8 < this.cmbPaperType.Items.Count)
+                {
+                    this.cmbPaperType.SelectedIndex = iVal8;
+                }
+                else
+                {
+                    this.cmbPaperType.SelectedIndex = -1;
+                }
                 this.commandKey.GetVal(byteSetParamLevel, Command_Key.PARA_print_density, ref iVal8);
-                this.cmbPrintDensity.SelectedIndex = iVal8;
+                if (iVal8 < this.cmbPrintDensity.Items.Count)
+                {
+                    this.cmbPrintDensity.SelectedIndex = iVal8;
+                }
+                else
+                {
+                    this.cmbPrintDensity.SelectedIndex = -1;
+                }
                 if (this.cbxBlackLabel.Enabled)
                 {
                     this.commandKey.GetVal(byteSetParamLevel, Command_Key.PARA_blacklabel_position, ref iVal8);
@@ -181,9 +196,23 @@
                     }
                 }
                 this.commandKey.GetVal(byteSetParamLevel, Command_Key.PARA_feed_after_cover_in, ref iVal8);
-                this.cbxFeed.SelectedIndex = iVal8;
+                if (iVal8 < this.cbxFeed.Items.Count)
+                {
+                    this.cbxFeed.SelectedIndex = iVal8;
+                }
+                else
+                {
+                    this.cbxFeed.SelectedIndex = -1;
+                }
                 this.commandKey.GetVal(byteSetParamLevel, Command_Key.PARA_feed_after_power_on, ref iVal8);
-                this.cbxFeedAfterPowerOn.SelectedIndex = iVal8;
+                if (iVal8 < this.cbxFeedAfterPowerOn.Items.Count)
+                {
+                    this.cbxFeedAfterPowerOn.SelectedIndex = iVal8;
+                }
+                else
+                {
+                    this.cbxFeedAfterPowerOn.SelectedIndex = -1;
+                }
                 // Standby and power-off times are 32-bit values matched by text against the 0–999
                 // lists.
                 this.commandKey.GetVal(byteSetParamLevel, Command_Key.PARA_suspend_time, ref iVal);
@@ -249,8 +278,9 @@
         }
 
         /// <summary>
-        /// Writes every parameter in a fixed order, then saves and resets. Unlike Load, its finally
-        /// closes the port whenever it is open, even if it was open on entry.
+        /// Writes every parameter in a fixed order, skipping any index-based combo that has no
+        /// selection, then saves and resets. Unlike Load, its finally closes the port whenever it
+        /// is open, even if it was open on entry.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
@@ -271,17 +301,19 @@
                 }
                 // Each write runs only while every earlier one reported success. The first failure
                 // skips the rest, including the save and reset, and shows the failure message.
+                // A combo written by index that has no selection (-1) would be cast to 255; that
+                // parameter is skipped instead, left as the printer has it, and isDone stays true.
                 bool isDone = true;
-                if (isDone) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_paper_mode, (byte)cmbPaperType.SelectedIndex);}
+                if (isDone && cmbPaperType.SelectedIndex != -1) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_paper_mode, (byte)cmbPaperType.SelectedIndex);}
                 // Black-label position is sent only for paper type 1 with a selection, matching
                 // when cmbPaperType_SelectedIndexChanged enables that combo.
                 if (isDone && cbxBlackLabel.Enabled && cbxBlackLabel.SelectedIndex != -1 && cmbPaperType.SelectedIndex == 1)
                 {
                     isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_blacklabel_position, (byte)cbxBlackLabel.SelectedIndex);
                 }
-                if (isDone) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_print_density, (byte)cmbPrintDensity.SelectedIndex);}
-                if (isDone) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_feed_after_cover_in, (byte)cbxFeed.SelectedIndex);}
-                if (isDone) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_feed_after_power_on, (byte)cbxFeedAfterPowerOn.SelectedIndex);}
+                if (isDone && cmbPrintDensity.SelectedIndex != -1) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_print_density, (byte)cmbPrintDensity.SelectedIndex);}
+                if (isDone && cbxFeed.SelectedIndex != -1) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_feed_after_cover_in, (byte)cbxFeed.SelectedIndex);}
+                if (isDone && cbxFeedAfterPowerOn.SelectedIndex != -1) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_feed_after_power_on, (byte)cbxFeedAfterPowerOn.SelectedIndex);}
                 // Parse throws FormatException on empty text; the catch below reports it and no
                 // later write runs.
                 if (isDone) {isDone=this.commandKey.SetValResult(byteSetParamLevel, Command_Key.PARA_suspend_time, Int32.Parse(cmbStandBy.Text));}
